The backward signature search reports the last place where four given bytes occur and never looks at what follows them. A ZIP file ends with a record that may carry a free-form comment. If that comment happens to contain the same four bytes, the search stops inside the comment, not at the record.

We want a way to find the closing record that only accepts a match whose declared trailing length runs exactly to the end of the stream. It should answer -1 when there is none and refuse an impossibly short record size. The existing search must keep its results.

FindSignatureBackward answers a narrow question: where is the last occurrence of these four bytes at or before a position. The first check compares signatureLSB with the value read at position and returns at once on equality. The loop shifts one byte at a time into scanned, compares again, and returns at once as well. Neither branch examines anything beyond the four bytes.

That is enough for a marker that cannot turn up in free data, but the closing record of a ZIP file is a different case. It has a fixed part of 22 bytes, starting with the signature 0x06054B50 and ending with a two-byte little-endian comment length, and then the comment itself. The comment is arbitrary, so it may contain the signature bytes. Because the search runs from the end towards the start, it meets the copy in the comment before it meets the record.

Here is a concrete case. The real record starts at 1000, its fixed part ends at 1022, and a 30-byte comment brings the stream to a length of 1052. The comment holds the four signature bytes at its own offset 8, which is absolute offset 1030. A caller looking for a 22-byte record naturally starts at 1052 minus 22, which is also 1030. With the present lines the very first comparison succeeds and the result is 1030, in the middle of the comment. Anything parsed from there is comment text read as header fields.

The record itself contains what is needed to tell the two apart. A genuine closing record satisfies start plus fixed length plus declared comment length equals the stream length. At 1000 the field holds 30, and 1022 plus 30 is 1052, so it fits. At 1030 the field would be the last two bytes of the comment; if those are two spaces, they read as 0x2020, or 8224, and 1052 plus 8224 is nowhere near the end. So the new search rejects 1030, carries on backwards, accepts 1000 and leaves the stream at 1004.

In the plain case nothing differs between the two searches. With no comment the stream is 1022 bytes long, the start offset is 1000, the signature is there and the length field is 0. FindSignatureBackward started at 1000 gives 1000, and FindTrailingRecord(0x06054B50, 22) gives 1000 too, both with the stream just past the signature.

I considered having the caller repeat FindSignatureBackward from one byte earlier whenever a candidate looks wrong. That works, but every caller would have to carry the format arithmetic and restart the scan after each false hit, probably reading the same bytes again. Continuing inside the scan is simpler, because scanned already holds the rolling window and a rejected match needs no special recovery.

I also do not want to put the test into FindSignatureBackward itself. Its contract covers any four-byte signature, and most records do not end in a length field that reaches the end of the stream. Callers of that method probably look for other signatures as well, so changing what it accepts would break them. It therefore keeps its name, parameters and meaning, and hands over to a shared private scan with a record length of 0, which means that every signature match is accepted.

The shared scan makes one trap easy to fall into. The loop reads its bytes out of workBuffer, and ReadUInt16 fills that same array through FillBuffer(2). If the end check used ReadUInt16 for the length field, it would overwrite the first two bytes of the chunk being scanned, and a record whose signature touches those bytes would be missed after one false hit. So the check reads into its own two-byte array with ReadExactly. Both places then need the same little-endian decoding, which I move into a small private ToUInt16 so that ReadUInt16 and the check share it; the expression stays the same.

Stream position is the other thing to keep straight. The check seeks to the length field, so after an accepted match the stream is in the wrong place for the caller. AcceptMatch therefore finishes by seeking to four bytes past the match, which is what the loop does today with its own Seek. For the first comparison in the plain search, that Seek goes to where ReadUInt32 has already left the stream, so it is redundant but harmless. After a rejection the position does not matter to the loop body, which works from workBuffer; the step to the next chunk has to seek for itself, as it must already do to go backwards.

The search range needs no argument from the caller. A trailer length held in two bytes cannot exceed 65535, so the record starts at most that far before Length minus fixedLength, and no later start leaves room for the fixed part. Starting there and looking back ushort.MaxValue bytes covers every possible record. This is more than the 65280 bytes of the search buffer, so the longest comments depend on the scan going on into a second chunk, which deserves a test.

Two boundaries need a decision. If the stream is shorter than the fixed part, there can be no record, and -1 is the right answer, not a failure on a negative seek. If fixedLength is below 6, the signature and the length field cannot both fit without overlapping, and that is a programming mistake, so it throws ArgumentOutOfRangeException naming the parameter. Because candidates never start later than Length minus fixedLength, the length field always lies inside the stream, and ReadExactly has its two bytes.

The rule is deliberately strict. An archive with extra bytes appended after the comment no longer ends where its record says, so the new method returns -1 for it. A caller that wants to tolerate this can fall back to FindSignatureBackward and decide for itself. A comment could also contain a whole well-formed record whose length happens to fit; the scan would accept that one, since nothing in these fields distinguishes it.

Whichever code opens archives still has to be moved to the new method, and I would have to check there whether it wants the fallback for appended data. That is a separate decision, and keeping the old search unchanged means that nothing forces it now.

Tests should pin down the 1052-byte example, with 1000 as the result and 1004 as the position afterwards, next to the plain search still giving 1030 for the same data. Further cases are an empty comment, a comment of 65535 bytes, and several false signatures in one comment, including one followed by a real record near the start of a scanned chunk. I would add a stream shorter than the fixed part and one with appended bytes, both giving -1, and a fixedLength of 5 that throws while 6 is accepted.

@@ -4,9 +4,9 @@
  * traversal mode is converted to the internal enum. A read-only list wrapper compares string items
  * without regard to case, and helpers test Unix mode bits for the file type. The stream layer has
  * a base that reads exact byte counts and moves byte ranges within the same stream, a
- * little-endian reader and writer that can scan backward for a 4-byte signature, a window over
- * part of an inner stream, and a write stream that tracks a checksum and can lock the archive
- * while it is open.
+ * little-endian reader and writer that can scan backward for a 4-byte signature or for a record
+ * that ends exactly at the end of the stream, a window over part of an inner stream, and a write
+ * stream that tracks a checksum and can lock the archive while it is open.
  */
 using System;
 using System.Collections;
@@ -624,11 +624,21 @@
 namespace anqtx
 {
 	/// <summary>
-	/// Reads and writes little-endian integers and scans backward for 4-byte signatures.
+	/// Reads and writes little-endian integers and scans backward for 4-byte signatures, either on
+	/// their own or as the start of a record that closes the stream.
 	/// </summary>
 	internal class ZipBinaryStream : ArchiveDataStream
 	{
 		protected const int SignatureSearchBufferSize = 65280;
+		/// <summary>
+		/// Number of bytes in a record signature.
+		/// </summary>
+		private const int SignatureSize = 4;
+		/// <summary>
+		/// Number of bytes in the field that ends the fixed part of a trailing record and holds
+		/// the length of the trailer after it.
+		/// </summary>
+		private const int TrailerLengthSize = 2;
 		public ZipBinaryStream(Stream inner, bool leaveOpen) : base(inner, leaveOpen)
 		{
 			// Eight bytes is enough for the largest fixed-size value, an Int64, handled through
@@ -638,8 +648,12 @@
 		public ushort ReadUInt16()
 		{
 			FillBuffer(2);
+			return ZipBinaryStream.ToUInt16(workBuffer);
+		}
+		private static ushort ToUInt16(byte[] buffer)
+		{
 			// Little-endian: the bytes 0x34 then 0x12 give 0x1234.
-			return (ushort)((int)workBuffer[0] | (int)workBuffer[1] << 8);
+			return (ushort)((int)buffer[0] | (int)buffer[1] << 8);
 		}
 		public static int ToInt32(byte[] buffer)
 		{
@@ -728,15 +742,25 @@
 		/// <summary>
 		/// Returns the offset of the last occurrence of the signature at or before position,
 		/// looking back at most length bytes, or -1; on success the stream is left just past the
-		/// signature.
+		/// signature. Only the four signature bytes are compared; FindTrailingRecord also checks
+		/// where the record ends.
 		/// </summary>
 		public long FindSignatureBackward(uint signatureLSB, long position, long length)
+		{
+			return ScanBackward(signatureLSB, position, length, 0);
+		}
+		/// <summary>
+		/// Shared backward scan. With recordLength 0 every signature match is accepted; otherwise
+		/// recordLength is the size of the fixed part of a record, and a match counts only if that
+		/// record ends at the end of the stream. Rejected matches do not stop the scan.
+		/// </summary>
+		private long ScanBackward(uint signatureLSB, long position, long length, int recordLength)
 		{
 			Seek(position, SeekOrigin.Begin);
 			// The value at position itself is checked first, and this read also primes the rolling
 			// window used by the backward scan.
 			uint scanned = ReadUInt32();
-			if (signatureLSB == scanned)
+			if (signatureLSB == scanned && AcceptMatch(position, recordLength))
 			{
 				return position;
 			}
@@ -769,17 +793,60 @@
 					// so scanned always holds the little-endian uint that starts at position + i,
 					// and matches that span two chunks are still found.
 					scanned = (scanned << 8 | (uint)workBuffer[i]);
-					if (signatureLSB == scanned)
+					if (signatureLSB == scanned && AcceptMatch(position + (long)i, recordLength))
 					{
-						position += (long)i;
-						// Seeks past the 4 signature bytes, matching where the first check leaves
-						// the stream after its ReadUInt32.
-						Seek(position + 4L, SeekOrigin.Begin);
-						return position;
+						return position + (long)i;
 					}
 				}
 			}
 			return -1L;
+		}
+		/// <summary>
+		/// Returns the offset of the last record that starts with the signature and ends exactly
+		/// at the end of the stream, or -1; on success the stream is left just past the signature.
+		/// A record is fixedLength bytes, of which the first four are the signature and the last
+		/// two a little-endian trailer length, followed by that many trailer bytes.
+		/// </summary>
+		public long FindTrailingRecord(uint signatureLSB, int fixedLength)
+		{
+			// The signature and the trailer length must both fit without overlapping.
+			if (fixedLength < SignatureSize + TrailerLengthSize)
+			{
+				throw new ArgumentOutOfRangeException("fixedLength", fixedLength, "Record is too short to hold a signature and a trailer length.");
+			}
+			// This is where a record with an empty trailer starts; any later offset leaves no room
+			// for the fixed part.
+			long position = Length - (long)fixedLength;
+			if (position < 0L)
+			{
+				return -1L;
+			}
+			// The trailer length is a 16-bit value, so the record cannot start further back than
+			// this.
+			return ScanBackward(signatureLSB, position, (long)ushort.MaxValue, fixedLength);
+		}
+		/// <summary>
+		/// Decides whether a signature match ends the scan; if so, the stream is left just past
+		/// the 4 signature bytes.
+		/// </summary>
+		private bool AcceptMatch(long matchPosition, int recordLength)
+		{
+			if (recordLength > 0 && !EndsAtStreamEnd(matchPosition, recordLength))
+			{
+				return false;
+			}
+			Seek(matchPosition + (long)SignatureSize, SeekOrigin.Begin);
+			return true;
+		}
+		private bool EndsAtStreamEnd(long recordPosition, int fixedLength)
+		{
+			long trailerPosition = recordPosition + (long)fixedLength;
+			// A separate array is needed here, because workBuffer still holds the chunk that the
+			// backward scan continues with after a rejected match.
+			byte[] lengthField = new byte[TrailerLengthSize];
+			Seek(trailerPosition - (long)TrailerLengthSize, SeekOrigin.Begin);
+			ReadExactly(lengthField, 0, lengthField.Length);
+			return trailerPosition + (long)ZipBinaryStream.ToUInt16(lengthField) == Length;
 		}
 	}
 }
